The I2C variant of the parallel-port AD1940 driver only half uses I2C. Plain writes and reads go over that bus, but safeloads, halting and releasing the core, and polling for a finished transfer still go out as SPI, so a board wired for I2C probably never sees them. All of these should use the bus the driver class is meant for, and the repeated safeload code should be tidied along the way. SPI boards must receive the same bytes in the same order. Extra "section 4 ok" markers in ErrorString for safeloads and halts are acceptable.

The driver has two small helpers, Write and Read, that take an address, a byte reference and a length. They are virtual, and AD1940EB_Parallel_I2C overrides them to send the same transfers over I2C through the same low-level object. That is a sound arrangement as long as everything uses the helpers. The comment above Write admits that it does not: SafeLoad, Halt and WaitForFinish call WriteSPI and ReadSPI on lowLevelCom directly.

For the base class this makes no difference on the wire, because its helpers are themselves thin wrappers over the SPI calls. For the I2C class it means one object talks on two buses. A plain register write goes out as I2C. A safeload of the same register puts its values into the slots from 2624, its target addresses into the slots from 2629 and its trigger into 2642, all as SPI. A part that is wired for I2C probably ignores that, and nothing in these methods would notice.

Halt has the same fault and reaches further, since reads of register and program memory are wrapped in Halt calls. On the I2C class the data bytes of such a read travel over I2C while the halt before it and the release after it travel over SPI. The read may still return something sensible, but the core is probably not held while it happens, which defeats the reason for halting.

The status poll is the third case. WaitForFinish reads two bytes from 2642 and tests bit 0x10 of the second one, up to 1000 times. Read over the wrong bus, that bit reflects whatever the data line happens to do. If it reads as zero the wait ends at once, and if it reads as one the loop spends all 1000 rounds. Neither tells me anything about the transfer that is supposed to be finishing.

Take a safeload on the I2C class at address 220 with the bytes 5, 6, 7, 8. Under the present lines the slot value becomes 0, 5, 6, 7, 8 and goes to 2624 through WriteSPI, then the two-byte target address goes to 2629 and the burst bytes go to 2642, both through WriteSPI again. Under the new lines the slot value is identical, and the three transfers keep their order and lengths, but each one is a call to Write, so the override carries it over I2C.

One way to do this would be to override SafeLoad, Halt and the poll in the I2C class. I reject it because it would copy a good deal of slot logic merely to change which call is made at the bottom, and the next method that reaches for lowLevelCom would reopen the hole. Another would be a flag in the base class that selects the bus, but the two virtual helpers already are that selection. Sending everything through them is the smallest idea that fully covers the problem.

SafeLoad deserves more than a change of call names, though. The code that lays four or five bytes into a slot stands there three times: in the short case, in the full groups of the long case, and in the leftover part. The long case also repeats the two slot writes and the burst. If I only swap the calls, each of those copies has to be right separately. I would rather have the slot layout in one private method, GetSlotValue, and let the long case be a single loop over values.

GetSlotValue keeps the three outcomes the copies have now. For an address up to 1023 it copies four bytes in behind a leading zero. For 2560 to 2623 it copies five bytes that fill the slot. For anything else it returns five zeros, because the present code also leaves its fresh array untouched there. SafeLoad is protected, so a subclass could call it with such an address, and I have no reason to alter what it gets.

The short case keeps its own branch. It works on vals, which is padded with zeros to a whole number of values, and it sends all target addresses in one transfer starting at 2629 instead of one per slot. The long case does neither. Folding the two together would change the traffic that SPI boards see, and the aim is that they see none of this, so only the inside of the short loop and its last two sends change.

For the long case, consider 28 bytes at register address 200, which is seven values of four bytes. Today blocks is 1 and rmBytes is 8. Five values fill slots 2624 to 2628 with their addresses in 2629 to 2633, a burst fires and is polled, then two values go to the first two slots using returnAddr[10] and returnAddr[12], and a second burst fires without a poll. In the new loop count is 7, slot is i%5 and the address offset is i*2. Values 5 and 6 therefore land in slots 0 and 1 with offsets 10 and 12, and the bursts fall in the same places.

The boundary lengths need the same care. With 40 bytes the division leaves nothing over, so both bursts fire inside the loop and the final one must not, which is why it depends on the remainder of the length by five values. With 22 bytes there are five whole values and two stray bytes. Today the strays are dropped and the closing burst still fires, because rmBytes is above zero. The new lines do exactly that too. Dropping them is questionable, given that the short case pads, but it is a separate decision and I leave it as it is.

One effect is visible to SPI users. The base Write appends "section 4 ok" to ErrorString after each transfer, and SafeLoad and Halt have bypassed that until now. Once they go through the helper, every slot write, burst and halt leaves that marker, and Halt(true) records it just before its own "section 3 ok". The string is a trail of successful steps, so the additional entries are truthful, and suppressing them would need a second path around the helper. The poll adds nothing, since Read keeps no trail.

The comments have to follow. The one above Write states the bypass as a fact, so it must now say that SafeLoad and Halt depend on the helper. Read gets a matching summary, because its override matters just as much once the poll uses it. The file header and the summary of the I2C class should both say that safeloads, halts and polls are carried along, as this is what anyone adding another bus needs to know.

A test should pin the bus as well as the stored bytes, since a simulated board that accepts both buses into one memory passes either way. I know the existing tests write four bytes at 220 on the I2C class and read them back, so a natural addition is a safeload there, once with 4 bytes and once with 28, plus a check that no SPI call happens. On the SPI side, recording the transfers for 6, 28 and 40 bytes and comparing addresses, lengths and order would guard the rewritten loop. Whether the test board accepts an I2C write to 2642 still has to be checked.

@@ -4,8 +4,8 @@
  * writes are sent by address range, either straight to the address or as a safeload: values go
  * into the data slots at 2624-2628, target addresses into the slots at 2629-2633, and a write to
  * 2642 fires the transfer. Reads of register and program memory are wrapped in Halt calls. The
- * protected Write and Read helpers are virtual, so the I2C subclass reroutes the transfers that go
- * through them.
+ * protected Write and Read helpers are virtual and carry every transfer, safeloads, halts and
+ * status polls included, so the I2C subclass reroutes all of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -438,8 +438,9 @@
 		#region SPI Utilitiy functions
 
 		/// <summary>
-		/// The single path through which the class-level transfers reach the wire. The subclass
-		/// overrides it, but SafeLoad, Halt and WaitForFinish call WriteSPI and ReadSPI directly.
+		/// The single path by which bytes are sent to the board. SafeLoad and Halt use it like
+		/// every other caller, so a subclass that overrides it moves them to its own bus as well.
+		/// Each call to this version adds a "section 4 ok" marker to ErrorString.
 		/// </summary>
 		protected virtual void Write(ushort adr, ref byte value, int length)
 		{
@@ -447,6 +448,10 @@
 			ErrorString+="section 4 ok\n";
 		}
 
+		/// <summary>
+		/// The single path by which bytes are fetched from the board. WaitForFinish polls through
+		/// it, so a subclass has to override it together with Write to stay on one bus.
+		/// </summary>
 		protected virtual void Read(ushort adr, ref byte value, int length)
 		{
 			lowLevelCom.ReadSPI(adr, ref value, length);
@@ -486,111 +491,74 @@
 				byte[] raddr = GetReturnDMaddr(pack,parts);
 				for (int i=0;i<parts;i++)
 				{
-					byte[] tValues = new byte[5];
-					if (pack.address<=1023)
-					{
-						tValues[0]=0;
-						tValues[1]=vals[i*numBytes];
-						tValues[2]=vals[i*numBytes+1];
-						tValues[3]=vals[i*numBytes+2];
-						tValues[4]=vals[i*numBytes+3];
-					}
-					else if (pack.address>=2560 && pack.address<=2623)
-					{
-						tValues[0]=vals[i*numBytes];
-						tValues[1]=vals[i*numBytes+1];
-						tValues[2]=vals[i*numBytes+2];
-						tValues[3]=vals[i*numBytes+3];
-						tValues[4]=vals[i*numBytes+4];
-					}
-					lowLevelCom.WriteSPI((ushort)(2624+i), ref tValues[0], 5);
-				}
-				lowLevelCom.WriteSPI((ushort)(2629),ref raddr[0],raddr.Length);
-				lowLevelCom.WriteSPI((UInt16) 2642,ref burstAddr[0],2);
+					byte[] slotValue = GetSlotValue(pack, vals, i*numBytes);
+					Write((ushort)(2624+i), ref slotValue[0], 5);
+				}
+				Write((ushort)(2629),ref raddr[0],raddr.Length);
+				Write((UInt16) 2642,ref burstAddr[0],2);
 				return;
 			}
 
-			// Long case. For address 10 with 24 bytes, blockSize = 20, blocks = 1 and rmBytes = 4.
-			// One full block fires and is polled, then one leftover value goes to slot 2624 with
-			// returnAddr[10]. Leftover bytes short of a whole value are dropped by
-			// rmBytes/numBytes.
-			int blockSize = 5*numBytes;
-			int blocks = pack.values.Length/blockSize;
-			int rmBytes = pack.values.Length%blockSize;
-			byte[] returnAddr = GetReturnDMaddr(pack,pack.values.Length/numBytes);
-			for (int j=0;j<blocks;j++)
-			{
-				for (int i=0;i<5;i++)
-				{
-					int offset = i*numBytes+j*blockSize;
-					byte[] tValues = new byte[5];
-					if (pack.address<=1023)
-					{
-						tValues[0]=0;
-						tValues[1]=pack.values[offset];
-						tValues[2]=pack.values[offset+1];
-						tValues[3]=pack.values[offset+2];
-						tValues[4]=pack.values[offset+3];
-					}
-					else if (pack.address>=2560 && pack.address<=2623)
-					{
-						tValues[0]=pack.values[offset];
-						tValues[1]=pack.values[offset+1];
-						tValues[2]=pack.values[offset+2];
-						tValues[3]=pack.values[offset+3];
-						tValues[4]=pack.values[offset+4];
-					}
-					lowLevelCom.WriteSPI((ushort)(2624+i), ref tValues[0], 5);
-					lowLevelCom.WriteSPI((ushort)(2629+i), ref returnAddr[i*2+j*10], 2);
-				}
-				lowLevelCom.WriteSPI((UInt16) 2642,ref burstAddr[0],2);
-				WaitForFinish();
-			}
-			if (rmBytes>0)
-			{
-				for (int i=0;i<rmBytes/numBytes;i++)
-				{
-					int offset = i*numBytes+blocks*blockSize;
-					byte[] tValues = new byte[5];
-					if (pack.address<=1023)
-					{
-						tValues[0]=0;
-						tValues[1]=pack.values[offset];
-						tValues[2]=pack.values[offset+1];
-						tValues[3]=pack.values[offset+2];
-						tValues[4]=pack.values[offset+3];
-					}
-					else if (pack.address>=2560 && pack.address<=2623)
-					{
-						tValues[0]=pack.values[offset];
-						tValues[1]=pack.values[offset+1];
-						tValues[2]=pack.values[offset+2];
-						tValues[3]=pack.values[offset+3];
-						tValues[4]=pack.values[offset+4];
-					}
-					lowLevelCom.WriteSPI((ushort)(2624+i), ref tValues[0], 5);
-					lowLevelCom.WriteSPI((ushort)(2629+i), ref returnAddr[i*2+blocks*10], 2);
-				}
-				lowLevelCom.WriteSPI((UInt16) 2642,ref burstAddr[0],2);
-			}
+			// Long case. For address 10 with 24 bytes, count = 6. Values 0 to 4 fill the five
+			// slots, fire and are polled, then value 5 goes to slot 2624 with returnAddr[10] and
+			// fires on its own. Leftover bytes short of a whole value are dropped by the division.
+			int count = pack.values.Length/numBytes;
+			byte[] returnAddr = GetReturnDMaddr(pack,count);
+			for (int i=0;i<count;i++)
+			{
+				int slot = i%5;
+				byte[] slotValue = GetSlotValue(pack, pack.values, i*numBytes);
+				Write((ushort)(2624+slot), ref slotValue[0], 5);
+				Write((ushort)(2629+slot), ref returnAddr[i*2], 2);
+				if (slot==4)
+				{
+					Write((UInt16) 2642,ref burstAddr[0],2);
+					WaitForFinish();
+				}
+			}
+			// A length made up of full groups only has already fired its last burst in the loop.
+			if (pack.values.Length%(5*numBytes)!=0)
+			{
+				Write((UInt16) 2642,ref burstAddr[0],2);
+			}
+		}
+
+		/// <summary>
+		/// Builds the five bytes of one data slot from the value that starts at offset in source.
+		/// A register value is four bytes long and sits behind a zero pad byte, while a data
+		/// memory value fills the slot. Any other address gives five zeros.
+		/// </summary>
+		private static byte[] GetSlotValue(Package pack, byte[] source, int offset)
+		{
+			byte[] slotValue = new byte[5];
+			if (pack.address<=1023)
+			{
+				Array.Copy(source, offset, slotValue, 1, 4);
+			}
+			else if (pack.address>=2560 && pack.address<=2623)
+			{
+				Array.Copy(source, offset, slotValue, 0, 5);
+			}
+			return slotValue;
 		}
 
 		/// <summary>
 		/// Both states are set by writing two bytes to 2642, the same address that fires safeload
-		/// bursts. Halt(false) writes 2,0x00.
+		/// bursts. Halt(false) writes 2,0x00. The bytes go through Write, so the core is held and
+		/// released over the same bus that carries the data.
 		/// </summary>
 		public override void Halt(bool OnOff)
 		{
 			if (OnOff)
 			{
 				byte[] converterHalt = {0x11,0xC0};
-				lowLevelCom.WriteSPI((ushort) 2642,ref converterHalt[0],2);
+				Write((ushort) 2642,ref converterHalt[0],2);
 				ErrorString+="section 3 ok\n";
 			}
 			else
 			{
 				byte[] converterReset = {2,0x00};
-				lowLevelCom.WriteSPI((UInt16) 2642, ref converterReset[0], 2);
+				Write((UInt16) 2642, ref converterReset[0], 2);
 				ErrorString+="section 5 ok\n";
 			}
 		}
@@ -626,7 +594,7 @@
 			bool isFinished=false;
 			for (int i=0;i<1000 && !isFinished;i++)
 			{			
-				lowLevelCom.ReadSPI(2642, ref DSPStatus[0], 2); // poll this bit
+				Read((ushort) 2642, ref DSPStatus[0], 2); // poll this bit
 				byte status = (byte)(DSPStatus[1] & 0x10);
 				if (status == 0x0)
 					isFinished=true;
@@ -639,8 +607,9 @@
 	}//end AD1940EB_Parallel class
 
 	/// <summary>
-	/// Sends the Write and Read helpers over I2C through the same low-level object. Every other
-	/// behaviour is inherited unchanged.
+	/// Sends the Write and Read helpers over I2C through the same low-level object. Everything
+	/// else is inherited, and because every transfer goes through these two helpers, safeloads,
+	/// halts and status polls run over I2C as well.
 	/// </summary>
 	public class AD1940EB_Parallel_I2C:AD1940EB_Parallel
 	{
